The setup code can change the title and logo held for the XAP package and commit them with Save(), but it has no way to back out. Once a new logo is set, the one from the package is gone from memory, and nothing outside the class can tell whether anything is waiting to be saved. Let callers ask whether there are unsaved title or logo changes, and drop them so that both return to what the package on disk holds, without writing to it. After a successful save, the saved values are the ones to return to.

The class holds pending edits in memory until Save() writes them. For the title it keeps both sides, since Title is the current value and originalTitle is the value from the package. For the logo it keeps only one side. SetLogo fills fileMemoryStream with the new image, then disposes imageMemoryStream and starts a fresh one for display. After that, nothing in memory holds the package's logo any more.

That is the whole obstacle to backing out. The title could be put back today by assigning originalTitle to Title, except that originalTitle is private. The logo cannot be put back at all, because its bytes are released the moment a replacement arrives. The question "is anything unsaved?" is answered too, but only in two locals at the top of Save(), where no caller can reach it.

So I need three things: a retained copy of the package's logo, a public answer about pending changes, and an operation that returns to the retained values. The names I settle on are originalLogo, HasChanges and DiscardChanges. The first parallels originalTitle, so the class has the same shape for both pieces of data.

I could get the old logo back by reopening the archive when a discard is asked for. I prefer not to: it makes a purely in-memory operation depend on the file being readable at that moment, and it adds one more place where archive errors need handling. A logo is a small image, so keeping its bytes is cheap. I store a byte array rather than another MemoryStream because it has no position to rewind and needs no disposal.

In the constructor the copy is taken right after EndInit on the image. Inside that try block, anything that fails earlier goes to the catch and the message box, so originalLogo stays null unless the image has loaded. ToArray returns the full contents whatever the stream's position is, so it doesn't matter that the image has already read from imageMemoryStream. With a null originalLogo, discarding a replacement sets Logo to null, which means an empty picture rather than a second attempt at an image that has already failed to load.

The change tests move out of Save() into two small private properties, IsTitleChanged and IsLogoChanged, and HasChanges is true when either one is. I could write the same two comparisons again inside HasChanges, but then the public answer and the one Save() acts on could drift apart. Save() still reads each into a local, so the check just below them stays as it is. The comment about fileMemoryStream moves with the test and has to mention discarding, because a null stream now also means that a logo was dropped.

A successful save has to move the baseline. The title already does this with originalTitle = Title. The logo needs the same, so when isLogoChanged is set, originalLogo takes the bytes of fileMemoryStream, at a point before that stream is released. Without this step, someone who saves logo B over logo A, then picks C and discards, would see A again while the package holds B. A failed save never reaches these assignments, so discarding afterwards still returns to the earlier values.

DiscardChanges always resets the title, and touches the logo only if one is pending. If only the title was edited, the displayed image is already the right one, and rebuilding it would be wasted work. When a logo is pending, its stream is disposed and cleared first and the old image is shown after that. To avoid another copy of the image set-up code, I split the display half of SetLogo into a private ShowLogo, which both methods call. It copies whatever stream it is given, so DiscardChanges can wrap the retained bytes in a short-lived stream and dispose it at once.

As a worked example, suppose the package title is "Project Costs" and a caller sets Title to "Draft". Under the present lines isTitleChanged is true inside Save(), and the caller can only save or remember the old text itself. Under the new lines HasChanges is true, DiscardChanges puts Title back to "Project Costs", HasChanges becomes false, and a following Save() finds both locals false.

For the logo, take a package holding image A and a call to SetLogo with image B. Today fileMemoryStream and imageMemoryStream both hold B and A is lost. With the change originalLogo still holds A. Discarding sets fileMemoryStream to null and rebuilds Logo from A, so B can no longer be written. This also helps when B is not a usable image: SetLogo fills fileMemoryStream before the display step, so if that step throws, B is left pending, and a discard now clears it.

On the caller side, the view model reads Logo straight through from this object and assigns its own Title to it. A discard command there will therefore have to copy Title back and raise its own change notifications, just as it probably does after SetLogo. It also runs Save() on a background task, so the command should probably not be available while a save is in progress. ShowLogo builds a BitmapImage as SetLogo does today, so DiscardChanges belongs on the same thread as SetLogo. Existing calls keep their signatures.

Tests should pin the following: HasChanges is false on a freshly opened object and true after a title edit or SetLogo; discarding restores the title and makes HasChanges false; and discarding after SetLogo gives a Logo with the original pixel size. The most valuable case is the sequence of set, save, set again and discard, which must come back to the saved logo and not the first one. One more should discard a title-only edit and check that Logo is still the same instance.

@@ -36,7 +36,13 @@
     private MemoryStream imageMemoryStream;
 
     /// <summary>
-    ///   The value of the open XAP file title before any changes were made. Used by <c>Save()</c> to determine if disk update is required.
+    ///   The logo image held by the XAP file, as last read or saved. Used by <c>DiscardChanges()</c>. Null if the XAP file has no readable logo.
+    /// </summary>
+    private byte[] originalLogo;
+
+    /// <summary>
+    ///   The value of the open XAP file title before any changes were made. Used by <c>Save()</c> to determine if disk update is required and by
+    ///   <c>DiscardChanges()</c> to go back to it.
     /// </summary>
     private string originalTitle;
 
@@ -86,6 +92,10 @@
               // than disposed. It is a copy because the entry stream closes with the archive.
               this.Logo.StreamSource = this.imageMemoryStream;
               this.Logo.EndInit();
+
+              // Only reached when the image has loaded, so DiscardChanges() does not go back to a
+              // logo that could not be shown in the first place.
+              this.originalLogo = this.imageMemoryStream.ToArray();
             }
           } catch (Exception e) {
             MessageBox.Show(string.Format("Error reading logo image file: {0}", e.Message));
@@ -108,6 +118,17 @@
     /// </summary>
     public string Title { get; set; }
 
+    /// <summary>
+    ///   True if the title or logo differs from what the XAP file holds, so that <c>Save()</c> would write to disk.
+    /// </summary>
+    public bool HasChanges => this.IsTitleChanged || this.IsLogoChanged;
+
+    // Titles compare by value, so editing back to the original text counts as unchanged.
+    private bool IsTitleChanged => this.Title != this.originalTitle;
+
+    // A non-null fileMemoryStream means SetLogo ran after the last successful save or discard.
+    private bool IsLogoChanged => this.fileMemoryStream != null;
+
     #endregion
 
     #region IDisposable Support
@@ -123,10 +144,8 @@
     /// </summary>
     /// <returns> False if there is a fatal error. </returns>
     public bool Save() {
-      // Titles compare by value, so editing back to the original text counts as unchanged. A
-      // non-null fileMemoryStream means SetLogo ran after the last successful save.
-      var isTitleChanged = this.Title != this.originalTitle;
-      var isLogoChanged = this.fileMemoryStream != null;
+      var isTitleChanged = this.IsTitleChanged;
+      var isLogoChanged = this.IsLogoChanged;
 
       // Nothing has changed since the file was read.
       if (!isTitleChanged && !isLogoChanged)
@@ -166,6 +185,10 @@
 
         // This is required so we don't update on next Save().
         this.originalTitle = this.Title;
+
+        // The logo just written is now the one DiscardChanges() goes back to.
+        if (isLogoChanged)
+          this.originalLogo = this.fileMemoryStream.ToArray();
 
         // These fields are reset only after the archive has been written. If saving fails they
         // stay set, so a later Save tries again.
@@ -193,6 +216,39 @@
       stream.Position = 0;
       stream.CopyTo(this.fileMemoryStream);
 
+      this.ShowLogo(stream);
+    }
+
+    /// <summary>
+    ///   Drops unsaved changes and puts the title and logo back to what the XAP file holds. Nothing is written to disk.
+    /// </summary>
+    /// <remarks> If the XAP file has no readable logo, dropping a new logo sets <c>Logo</c> to null. </remarks>
+    public void DiscardChanges() {
+      this.Title = this.originalTitle;
+
+      // Without a pending logo the image on show is already the right one.
+      if (!this.IsLogoChanged)
+        return;
+
+      this.fileMemoryStream.Dispose();
+      this.fileMemoryStream = null;
+
+      if (this.originalLogo != null) {
+        using (var stream = new MemoryStream(this.originalLogo)) {
+          this.ShowLogo(stream);
+        }
+      } else {
+        this.Logo = null;
+        this.imageMemoryStream?.Dispose();
+        this.imageMemoryStream = null;
+      }
+    }
+
+    /// <summary>
+    ///   Set the BitmapImage from a copy of the given image, releasing the image shown before.
+    /// </summary>
+    /// <param name="stream"> The image to show. It is copied, so it need not stay open. </param>
+    private void ShowLogo(MemoryStream stream) {
       // Create a new stream for the image properties (we cannot use the same stream).
       this.imageMemoryStream?.Dispose();
       this.imageMemoryStream = new MemoryStream();
